The banner plugin's drag rating looks only at how many pictures a multi-object drag holds. Two pictures among thirty articles score the same 100 as a drag of two pictures alone, so the banner claims drags it barely suits. A picture bouquet is also ignored as soon as the same drag carries movable objects. Ratings should reflect how much of the drag is pictures: pure picture drags keep 50 and 100, mixed drags score lower in proportion but stay accepted with a positive rating, and a bouquet always scores 100. Drags without pictures or bouquet are still refused.

HandleDragOver answers one question for the host: how well does this plugin suit what is being dragged. Its scale is small, with -1 for a refusal, 50 for one picture and 100 for several pictures or a picture bouquet. The answer is only useful if it separates good matches from poor ones, because the host probably compares it with what other paragraph plugins return for the same data.

The present code takes the moved objects, counts those whose ObjectClass equals the mapped class name of NGPicture, and maps the count to a number. Zero gives -1, one gives 50, anything above gives 100. Objects that are not pictures are passed over in the loop and leave no trace. That is the cause of the first problem: the method never learns how many other things travel in the same drag.

Take a selection of two pictures and thirty articles. Today countPictures ends at 2 and the result is 100, exactly what a drag of two pictures gets. A banner has no obvious use for the thirty articles, yet the plugin declares a perfect match. The same happens on a smaller scale with one picture among two articles, which gives 50, the same as that picture dragged by itself.

The second problem is the order of the checks. The bouquet format is tested only when there is no DragDataMovableMulti, since every path inside that branch returns. A drag that offers a bouquet together with one movable article gives -1, and with one movable picture it gives 50. The documented return value promises 100 for a picture bouquet without any such condition, so the behaviour and its description disagree, and I side with the description.

For mixed drags I want the rating to follow the share of pictures. I keep 50 and 100 as the base values for one and for several pictures, then multiply by the number of pictures and divide by the number of all moved objects. A drag made only of pictures has a share of one, so those ratings stay as they are. Anything else sinks in step with how diluted the pictures are.

With the new arithmetic, two pictures and thirty articles give 100 * 2 / 32, which integer division makes 6. Two pictures and one article give 66 where today they give 100. One picture and two articles give 16 instead of 50. Nine pictures with one stray text still reach 90, which seems right, because such a drag is nearly everything a banner could ask for.

A simpler option is a fixed deduction, say one lower value for any mixed drag. The present code invites it, as it is already a ladder of constants. But a single stray object among nine pictures would then cost as much as thirty articles around two, and the rating would again hide the difference that matters. Refusing mixed drags outright is worse, since a user who drags pictures along with a caption text gets an accepted drag today and should keep it.

Integer division has one trap. One picture among sixty objects gives 50 * 1 / 60, which is 0, and zero has no meaning in the documented scale; a caller could take it either as a refusal or as a weak yes. I therefore put a floor of 1 under every drag that holds at least one picture. Acceptance then depends on the same condition as before, and only the strength of the answer changes.

The empty case needs care too, because the share divides by the total. The refusal for zero pictures comes first, so the division only runs when at least one picture is counted and the divisor is at least 1. A multi-object drag with no objects at all still ends at -1, as it does today. The multiplication happens before the division, otherwise every mixed share would be cut to zero.

For the bouquet I move the GetDataPresent check ahead of the moved objects. The alternative is to rate both and keep the larger value, but 100 is already the top of the scale, so nothing found among the moved objects could improve on it. Returning early is shorter and says the rule plainly. A drag that carries only a bouquet gives 100 as before, and the null check on the dragged object still comes before everything else.

I split the work so that each part has one concern. HandleDragOver decides which format counts, RateMovedObjects counts pictures and other objects, and RatePictures turns two numbers into a rating. The last one is static and free of any drag data, so the arithmetic can be exercised without building host objects. The class name comparison moves over unchanged, because it is how pictures are recognised and nothing here calls for another way.

The scale values get names at the top of the class, since they are now used in more than one method and the floor needs an explanation next to it. The comment at the head of the file and the return description both describe the old count-only rule, so they have to say that other objects lower the rating. Math.Max brings in the System namespace. The signature of HandleDragOver stays, and the ShowDragSource flag and help path that the editor and the configuration window rely on are not involved.

Two points about the host still have to be checked. If it applies a minimum rating before it offers a plugin, a value such as 6 could drop the banner from the choice for heavily mixed drags; the documented scale names only -1 as a refusal, so I consider that unlikely. The other is the drop itself: when a bouquet arrives together with movable objects, the receiving side should prefer the bouquet, in line with the rating that won it the drag.

Tests should pin RatePictures first: 0 pictures with any number of others gives -1, 1 and 0 give 50, 2 and 0 give 100, 2 and 1 give 66, 1 and 2 give 16, and 1 and 59 give 1. For HandleDragOver, one case should combine a bouquet with moved objects that hold no picture and expect 100, where today the answer is -1. Null data and data in neither format should both keep giving -1.

@@ -2,9 +2,10 @@
  * Registers the banner paragraph plugin with the host. It supplies its caption, summary and
  * category from PluginResources, its images, help file path and version. It creates
  * EditorControlDefault editors and passes itself in, so every editor shares the ShowDragSource
- * flag. HandleDragOver scores dragged data by how many pictures it holds or whether it carries a
- * picture bouquet.
+ * flag. HandleDragOver scores dragged data by how many pictures it holds and how large their share
+ * of the moved objects is. A picture bouquet always gets the best score.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -82,6 +83,14 @@
         /// </summary>
         internal bool ShowDragSource = true;
 
+        // Ratings for HandleDragOver. Pictures that are dragged together with other objects get only
+        // a share of RatingSinglePicture or RatingBest, but never less than RatingLowest, so that
+        // an accepted drag always has a positive rating.
+        private const int RatingNotHandled = -1;
+        private const int RatingLowest = 1;
+        private const int RatingSinglePicture = 50;
+        private const int RatingBest = 100;
+
         PluginResources pluginResources = new PluginResources();
 
         public NGPluginParagraphFactoryBanner()
@@ -97,49 +106,25 @@
         /// Rates how well this plugin can handle the dragged data.
         /// </summary>
         /// <param name="draggedObject">Data which is dragged.</param>
-        /// <returns>-1 if the data cannot be handled, 50 for a single picture, 100 for several pictures or a picture bouquet.</returns>
+        /// <returns>-1 if the data cannot be handled, 50 for a single picture, 100 for several pictures or a picture bouquet.
+        /// Other objects moved along with the pictures lower the rating in proportion, down to 1 at the least.</returns>
         public override int HandleDragOver(IDataObject draggedObject)
         {
             if (null != draggedObject)
             {
+                // The bouquet comes first, so moved objects in the same drag cannot hide it.
+                if (draggedObject.GetDataPresent("NGPictureBouquet"))
+                {
+                    return RatingBest;
+                }
+
                 ZalvaRo.UI.DragDataMovableMulti multiDrag = draggedObject.GetData(typeof(ZalvaRo.UI.DragDataMovableMulti)) as ZalvaRo.UI.DragDataMovableMulti;
-                // Pictures are recognised by comparing each moved object's class name with the
-                // mapped class name of NGPicture.
-                string pictureObjectClassName = NGObjectMapped.GetObjectClass(typeof(NGPicture));
-
-                int countPictures = 0;
-                // A multi-object drag is decided by its picture count alone. For example, three
-                // objects including two pictures give 100, and one picture among others gives 50.
-                // With no pictures the result is -1, even if a bouquet format is also present.
                 if (null != multiDrag)
                 {
-                    foreach (NGObjectNamed draggedObject2 in multiDrag.MovedObjects)
-                    {
-                        if (draggedObject2.ObjectClass == pictureObjectClassName)
-                        {
-                            countPictures++;
-                        }
-                    }
-                    if (countPictures == 0)
-                    {
-                        return -1;
-                    }
-                    else if (countPictures == 1)
-                    {
-                        return 50;
-                    }
-                    else
-                    {
-                        return 100;
-                    }
-                }
-                // Reached only when there is no multi-object drag.
-                if (draggedObject.GetDataPresent("NGPictureBouquet"))
-                {
-                    return 100;
-                }
-            }
-            return -1;
+                    return RateMovedObjects(multiDrag);
+                }
+            }
+            return RatingNotHandled;
         }
 
         public static string HelpFileHelper
@@ -171,5 +156,46 @@
             }
         }
 
+        /// <summary>
+        /// Rates a multi-object drag by the pictures and the other objects it moves.
+        /// </summary>
+        private static int RateMovedObjects(ZalvaRo.UI.DragDataMovableMulti multiDrag)
+        {
+            // Pictures are recognised by comparing each moved object's class name with the
+            // mapped class name of NGPicture.
+            string pictureObjectClassName = NGObjectMapped.GetObjectClass(typeof(NGPicture));
+
+            int countPictures = 0;
+            int countOthers = 0;
+            foreach (NGObjectNamed movedObject in multiDrag.MovedObjects)
+            {
+                if (movedObject.ObjectClass == pictureObjectClassName)
+                {
+                    countPictures++;
+                }
+                else
+                {
+                    countOthers++;
+                }
+            }
+            return RatePictures(countPictures, countOthers);
+        }
+
+        /// <summary>
+        /// Turns the object counts of a drag into a rating. For example, two pictures alone give
+        /// 100, two pictures and one other object give 66.
+        /// </summary>
+        internal static int RatePictures(int countPictures, int countOthers)
+        {
+            if (countPictures == 0)
+            {
+                return RatingNotHandled;
+            }
+
+            int rating = countPictures == 1 ? RatingSinglePicture : RatingBest;
+            // Multiply before dividing, because the integer division drops the fraction.
+            return Math.Max(RatingLowest, rating * countPictures / (countPictures + countOthers));
+        }
+
     }
 }
